Loading saved global data is less forgiving than starting fresh. A save that lacks the preferences, illustrations or unlock section makes the load throw, and an illustration type with no saved entry has no list afterwards, although a fresh start gives every type one.

Loaded data should have the same shape as fresh data: a missing section counts as empty, and every illustration type has a list, empty if nothing was saved. Looking up such a type after a load then succeeds with an empty list. Saved entries must load unchanged, and a section that is present but malformed must still fail.

There are two ways to populate this object, and they do not agree on what a populated object looks like. InitGlobalData walks every GameIllustrationsType value and adds an empty list for each. EncodeDic creates an empty gameIllustrationsDic and fills it only from the keys found in the saved illustrations section, and its own comment admits that a type with no saved entry has no key after loading. Which lookups work therefore depends on how the data came to be.

The second gap is in how the sections are fetched. EncodeDic indexes data directly with "globalPrefs", "glDic" and "unlockDic", so a save missing any one of them throws KeyNotFoundException. That sits oddly beside the end of the same method, which deliberately supplies "0" for passGuide when an older save lacks it. The intent to accept older saves is there, but it covers one preference and not the sections around it.

Take a save holding only "globalPrefs". Today the first line parses and assigns globalPrefs, then data["glDic"] throws. The object is left half replaced: new preferences beside whatever the other two collections held before, which is null on a newly constructed instance. With the new lines both absent sections read as empty dictionaries, so the load finishes with the saved preferences, an empty unlock dictionary and an empty list for each illustration type.

Now take a complete save whose illustrations section is {"2":"[5,7]"}. Today gameIllustrationsDic ends up with exactly one key, the type whose value is 2, holding 5 and 7. Afterwards that key holds the same two numbers, and every other defined type has its own empty list. A TryGetValue for one of those other types goes from false to true with an empty list. That is the difference callers will notice, and it is the one wanted.

I know that GlobalDataManager looks up props, storeCase, visitor and theme with TryGetValue and has a branch for failure, in which props and theme get added to the dictionary. Those branches stay valid code, and they cannot collide with the new keys because they run only when the key is absent. They will simply stop running after a load, as they already must after InitGlobalData. If one of them puts in starting entries instead of a blank list, that still has to be checked, though a fresh start would already bypass it.

For the lists, I want one piece of code that decides what a complete set of types is, used by both paths. Calling InitGlobalData at the top of EncodeDic is tempting, but the loop over saved entries uses Add, which would then throw on every type already present. Switching that to an indexer assignment would work, yet it would also quietly accept two keys that parse to the same number, such as "2" and "02", where Add rejects them now. Filling the gaps after the saved entries are in leaves that loop exactly as it is and never touches a list that came from the save.

For the sections, a small reader that returns an empty dictionary when the key is absent replaces three direct lookups. I am keeping the tolerance narrow on purpose. A section that exists but does not parse still goes to JsonMapper and fails as it does now, because treating damaged text as empty would let the next save overwrite a player's progress with nothing. Catching exceptions around the whole load would have exactly that effect, so I rule it out. A missing preferences section works out neatly too: globalPrefs starts empty and the existing passGuide check then adds "0".

The stored format does not change. The section names and the int.Parse of the numeric keys stay as they are. A number that matches no defined type is still cast and kept, since the fill only adds and never removes. Saving after a load will probably write empty lists for the types that were absent, which is the same kind of entry a fresh object has to offer, so it brings in nothing new for a reader. The header comment should state the shared guarantee, and the comment about missing types has to go because it becomes false.

Tests should pin down four things. Data without each of the three sections in turn loads, with the other two intact. A partial illustrations section keeps its saved numbers and gains a distinct empty list for every remaining enum value, not one shared instance. InitGlobalData still gives every type an empty list. Finally, a section containing malformed text still throws, so that the leniency does not spread by accident.

@@ -3,6 +3,8 @@
  * lists per named unlock group. InitGlobalData builds fresh empty collections, and EncodeDic
  * rebuilds them from saved data, so one of the two must run before use. Saving turns enum keys
  * into their int values as text, and every list into a nested JSON string.
+ * Both ways of filling the object leave a list for every GameIllustrationsType, and a section that
+ * is absent from the saved data loads as an empty one.
  */
 using LitJson;
 using System;
@@ -22,11 +24,7 @@
 		gameIllustrationsDic = new Dictionary<GameIllustrationsType, List<int>>();
 		// Every enum value gets its own empty list, so lookups by any GameIllustrationsType
 		// succeed after initialisation.
-		GameIllustrationsType[] values = (GameIllustrationsType[])Enum.GetValues(typeof(GameIllustrationsType));
-		foreach (GameIllustrationsType key in values)
-		{
-			gameIllustrationsDic.Add(key, new List<int>());
-		}
+		AddMissingIllustrationLists();
 		gameUnlockDataDic = new Dictionary<string, List<int>>();
 	}
 
@@ -59,16 +57,18 @@
 
 	public override void EncodeDic(Dictionary<string, string> data)
 	{
-		globalPrefs = LitJson.JsonMapper.ToObject<Dictionary<string, string>>(data["globalPrefs"]);
-		Dictionary<string, string> dictionary = LitJson.JsonMapper.ToObject<Dictionary<string, string>>(data["glDic"]);
+		globalPrefs = ReadSection(data, "globalPrefs");
+		Dictionary<string, string> dictionary = ReadSection(data, "glDic");
 		gameIllustrationsDic = new Dictionary<GameIllustrationsType, List<int>>();
-		// Only the types present in the saved data get a list, so a type with no saved entry has
-		// no key after loading.
+		// The saved entries go in first, exactly as stored. Types without a saved entry are
+		// filled in after the loop.
 		foreach (string key in dictionary.Keys)
 		{
 			gameIllustrationsDic.Add((GameIllustrationsType)int.Parse(key), GameDataUtility.EncodeJsonIntList(dictionary[key]));
 		}
-		Dictionary<string, string> dictionary2 = LitJson.JsonMapper.ToObject<Dictionary<string, string>>(data["unlockDic"]);
+		// From here on lookups by any GameIllustrationsType succeed, as after InitGlobalData.
+		AddMissingIllustrationLists();
+		Dictionary<string, string> dictionary2 = ReadSection(data, "unlockDic");
 		gameUnlockDataDic = new Dictionary<string, List<int>>();
 		foreach (string key2 in dictionary2.Keys)
 		{
@@ -80,4 +80,31 @@
 			globalPrefs.Add("passGuide", "0");
 		}
 	}
+
+	// Parses one named section of the saved data. A save without the section yields an empty
+	// dictionary. A section that is present but malformed still fails, so that damaged data is
+	// not mistaken for empty data and overwritten by the next save.
+	private static Dictionary<string, string> ReadSection(Dictionary<string, string> data, string name)
+	{
+		string json;
+		if (!data.TryGetValue(name, out json))
+		{
+			return new Dictionary<string, string>();
+		}
+		return LitJson.JsonMapper.ToObject<Dictionary<string, string>>(json);
+	}
+
+	// Gives each GameIllustrationsType that has no list yet its own empty one. Lists that are
+	// already there are left alone.
+	private void AddMissingIllustrationLists()
+	{
+		GameIllustrationsType[] values = (GameIllustrationsType[])Enum.GetValues(typeof(GameIllustrationsType));
+		foreach (GameIllustrationsType key in values)
+		{
+			if (!gameIllustrationsDic.ContainsKey(key))
+			{
+				gameIllustrationsDic.Add(key, new List<int>());
+			}
+		}
+	}
 }
